The working-copy coverage stops after one open and one save of a single entity. It checks which property the save sends but never the text sent for it. Nothing covers a second save on the same working copy, a server that corrects the very property the user changed, or two entities open side by side. Those are ordinary situations in which a client could resend old changes, lose pending ones or mix up working copies. I want the tests to cover them, check the sent text and the number of requests, and keep every present check.

The present test opens entity 7 as working copy 42, sets Value to "new", saves, and looks at what went over the wire and what came back. That is a sound start, but it is one pass through a cycle that exists to be repeated. A working copy matters because the client remembers what the server last knew, and that memory is only really tested when something happens after the first save.

The first gap is within the single pass. The test parses JsonPatch, asserts a single operation and compares its path with "/Value". The operation's value is never read. A body whose one operation carries "old" for /Value satisfies the present lines just as well as one carrying "new". With the new check the first fails, because "old" does not contain "new", and the second passes.

I compare the value by containment, not equality. The answers the test server gives hold JSON text inside a string, so k2 travels with its own quotes. The client probably writes its outgoing values the same way, but the present lines do not settle that, and I do not want to fix an encoding by guesswork. Containment accepts both forms and still tells "new" from "old". It is weaker than equality: where "new" is expected, "newer" would pass too. In the two-save scenario the order that matters is the other one, and "newer" is not contained in "new", so a stale resend in the second save is caught.

The second gap is what follows a save. The server's answer changes Key to "k2", and the test sees that the entity takes it and that HasChanges is false. It does not show what the next save sends. If the client took Key over without moving its baseline for outgoing operations, the next save could carry /Key back to the server beside /Value. So I save twice: Value goes to "new", then to "newer", while the server answers with k2 and then k3. The second body has to hold exactly one operation, for /Value, with "newer" in it. A client that sends both /Key and /Value fails on the single-operation check.

The third case is a server that disagrees with the user. Today its answer touches Key only, a property the test never sets, so taking over the server's state never competes with a local change. I let the user type "new " with a trailing space and have the server answer with "new" for Value and "k2" for Key in one go. The entity must end with the server's text, and HasChanges must be false. A client that keeps its own text over the server's leaves "new " behind and fails on the equality check. This also exercises two operations in one answer, where the present one has a single operation.

The fourth case is two entities open at once. I open 7 as working copy 42 and 8 as working copy 43, change only the first, and check that the second reports nothing. Then I change the second and save the first. The second must still be pending with "new 8" and its opened key "k8". Only after its own save does it become clean. Each body must name its own working copy, and each path its own entity. If the client held its baseline in one shared place, saving entity 7 would disturb entity 8, and this order of steps exposes that.

These scenarios need a server that answers differently from one call to the next. The present one decides by whether the path ends in "/Open", and gives every other call the same answer. Stretching that rule to two saves and two entities would mean picking ids out of paths and keeping a counter beside them. A list of answers handed out in arrival order is simpler, and it reads as the conversation under test: opened, saved, saved again.

Answering by order does lose something. Under the path rule, an open sent to some other path gets an answer without an entity, so the test fails by a side effect. With ordered answers that would go unnoticed. I therefore state it outright for the existing scenario: the first request's path ends in "/Open". The exact "/api/Session/7/Save" comparison for the second request stays.

A scripted server also has to do something when the client calls more often than expected. Throwing inside the answering callback could surface as a confusing connection failure, depending on how the listener treats exceptions, which would still have to be checked. I let it repeat the last answer and have each of these tests assert its request count: two for the existing scenario and for the correction, three for the repeated save, four for the pair. An extra call then fails as a plain number mismatch. The counter needs no locking, because each test awaits one call before making the next.

The envelope builder moves out of the test, since all four scenarios need it. I split it into one for the open and one for a function call. The present one takes both the entity and the operations, and each call passes null for one of them. With two builders the unused field is set to null inside, so the fields in the answer are the same as now: WorkingCopyId, JsonEntity, JsonPatch and a FunctionResponse with Success true.

The builders also take over the escaping. The present answer spells the new key with three backslashes before each of its quotes, which is bearable once but not for several answers. I produce the inner JSON text with JsonConvert.ToString, which turns k2 into the same characters with quotes round them, and write the inner documents without whitespace, as the literals are. The client therefore receives the same inner text for entity 7 and for the /Key operation. The library is already in use through its Linq namespace, so this takes one more import and no new dependency.

Reading the request body becomes one shared assertion as well: the working copy id, the single operation, its path and its text. It takes the body as a string, so it does not depend on the type the server uses for recorded requests. JsonPatch still needs parsing a second time, because it is a string holding an array, and that remark moves along with the code.

I leave out two neighbouring cases on purpose. One is a save without any local change, where the client might send an empty array, no field or no request at all. The other is a function response with Success false, which might come back as a response or as an exception. Nothing in these lines says which is intended, so a test would only record whatever happens to occur. Setting Value back to its opened text belongs with them, as it depends on whether changes are compared or merely flagged.

The rest is description. The opening comment and the class summary speak of open and function calls in the singular sense, so I extend both to mention ordered answers and working copies side by side. No client code is involved. If one of the new scenarios fails, it points at a real question about how the client keeps its baseline, which is what these tests are for.

@@ -4,9 +4,11 @@
  * catalogues and the framework meta model once, before any test runs. Each test then builds a
  * fully authorised client through CreateClient. It drives the list cache, the notification handler
  * or Open/ExecuteFunction, and checks both the requests the server recorded and the state the
- * client kept.
+ * client kept. The working-copy tests script the server's answers in call order, so they can
+ * follow a working copy over several saves and keep two of them open side by side.
  */
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Norrorel.Framework.ApiClient.ApiClients;
 using Norrorel.Framework.ApiClient.Cache;
@@ -28,7 +30,8 @@
 namespace Bestmix.Tests.ApiClient;
 
 /// <summary>
-/// The entity side of the API client (list cache, open, function calls with patches), on the
+/// The entity side of the API client (list cache, open, single and repeated function calls with
+/// patches, working copies side by side), on the
 /// framework's own Session domain type, against a listener on 127.0.0.1.
 /// </summary>
 // The framework's catalogues and meta model are process-wide and filled once, as at program
@@ -109,6 +112,58 @@
     static EntityNotification Notification(EntityAction action, int id, string key, uint sequence) =>
         new(action, new ListSession { Id = id, Key = key }, "bob", "token-of-bob", "T1") { Sequence = sequence };
 
+    /// <summary>
+    /// Starts a server that gives the answers in the order the requests arrive. Past the last
+    /// answer it repeats that one, so an unexpected request shows up in the request count.
+    /// </summary>
+    static LoopbackApiServer CreateScriptedServer(params string[] answers)
+    {
+        var next = 0;
+        return new LoopbackApiServer(_ => new(200, answers[Math.Min(next++, answers.Length - 1)]));
+    }
+
+    /// <summary>The working-copy envelope the server returns on Open: the full entity.</summary>
+    static string OpenAnswer(int workingCopyId, int id, string key, string value) => new JObject
+    {
+        ["WorkingCopyId"] = workingCopyId,
+        ["JsonEntity"] = new JObject { ["Id"] = id, ["Key"] = key, ["Value"] = value }.ToString(Formatting.None),
+        ["JsonPatch"] = null,
+        ["FunctionResponse"] = new JObject { ["Success"] = true }
+    }.ToString();
+
+    /// <summary>
+    /// The working-copy envelope the server returns on a function call: a JSON patch with the
+    /// server's own changes, in which each value is the JSON text of the new value.
+    /// </summary>
+    static string FunctionAnswer(int workingCopyId, params (string Path, string Value)[] replacements) => new JObject
+    {
+        ["WorkingCopyId"] = workingCopyId,
+        ["JsonEntity"] = null,
+        ["JsonPatch"] = new JArray(replacements.Select(x => new JObject
+        {
+            ["op"] = "replace",
+            ["path"] = x.Path,
+            ["value"] = JsonConvert.ToString(x.Value)
+        })).ToString(Formatting.None),
+        ["FunctionResponse"] = new JObject { ["Success"] = true }
+    }.ToString();
+
+    /// <summary>
+    /// Checks that a function call named the given working copy and carried one local edit only:
+    /// the given text for Value.
+    /// </summary>
+    static void AssertSendsOnlyValue(string bodyText, int workingCopyId, string value)
+    {
+        var sent = JObject.Parse(bodyText);
+        Assert.Equal(workingCopyId, (int)sent["WorkingCopyId"]!);
+        // JsonPatch travels as a string holding a JSON array, so it is parsed a second time.
+        var patch = JArray.Parse(sent["JsonPatch"]!.ToString());
+        var operation = Assert.Single(patch);
+        Assert.Equal("/Value", operation["path"]!.ToString());
+        // Contains, because the value may travel as JSON text with its own quotes.
+        Assert.Contains(value, operation["value"]!.ToString());
+    }
+
     [Fact]
     public async Task List_IsFetchedOnce_ThenKeptUpToDateByTheServersNotifications()
     {
@@ -160,20 +215,11 @@
     [Fact]
     public async Task FunctionOnAnOpenedEntity_SendsOnlyTheLocalEdits_AndTakesTheServersChanges()
     {
-        // Builds the working-copy envelope the server returns: the full entity on Open, or a JSON
-        // patch on a function call, with WorkingCopyId 42 in both.
-        string Payload(string jsonEntity, string jsonPatch) => new JObject
-        {
-            ["WorkingCopyId"] = 42,
-            ["JsonEntity"] = jsonEntity,
-            ["JsonPatch"] = jsonPatch,
-            ["FunctionResponse"] = new JObject { ["Success"] = true }
-        }.ToString();
-        // Open gets entity 7 with Value "old"; any other call gets a patch replacing /Key, whose
-        // value is the JSON text of the new key, which the test expects to come out as "k2".
-        using var server = new LoopbackApiServer(r => r.Path.EndsWith("/Open")
-            ? new(200, Payload("{\"Id\":7,\"Key\":\"k\",\"Value\":\"old\"}", null))
-            : new(200, Payload(null, "[{\"op\":\"replace\",\"path\":\"/Key\",\"value\":\"\\\"k2\\\"\"}]")));
+        // Open gets entity 7 with Value "old"; the Save gets a patch replacing /Key, which the
+        // test expects to come out as "k2".
+        using var server = CreateScriptedServer(
+            OpenAnswer(42, 7, "k", "old"),
+            FunctionAnswer(42, ("/Key", "k2")));
         var client = CreateClient(server);
 
         var session = (Session)await client.Open(NorrorelDomainType.Session, 7);
@@ -187,20 +233,99 @@
         var response = await client.ExecuteFunction(NorrorelApiFunction.Save, session);
 
         Assert.True(response.Success);
-        // Requests[0] is the Open, so the Save is the second request.
+        // Requests[0] is the Open, so the Save is the second request, and there is no third.
+        Assert.Equal(2, server.Requests.Count());
+        Assert.EndsWith("/Open", server.Requests[0].Path);
         var save = server.Requests[1];
         Assert.Equal("/api/Session/7/Save", save.Path);
-        var sent = JObject.Parse(save.BodyText);
-        Assert.Equal(42, (int)sent["WorkingCopyId"]!);
-        // JsonPatch travels as a string holding a JSON array, so it is parsed a second time.
-        var patch = JArray.Parse(sent["JsonPatch"]!.ToString());
         // Only the local edit of Value is sent, not the whole entity.
-        var operation = Assert.Single(patch);
-        Assert.Equal("/Value", operation["path"]!.ToString());
+        AssertSendsOnlyValue(save.BodyText, 42, "new");
 
         // The server's patch to Key was applied to the local entity, and afterwards the client
         // reports no pending changes.
         Assert.Equal("k2", session.Key);
         Assert.False(client.HasChanges(session));
     }
+
+    [Fact]
+    public async Task SecondSave_SendsOnlyTheEditsMadeSinceTheFirst()
+    {
+        using var server = CreateScriptedServer(
+            OpenAnswer(42, 7, "k", "old"),
+            FunctionAnswer(42, ("/Key", "k2")),
+            FunctionAnswer(42, ("/Key", "k3")));
+        var client = CreateClient(server);
+        var session = (Session)await client.Open(NorrorelDomainType.Session, 7);
+
+        session.Value = "new";
+        await client.ExecuteFunction(NorrorelApiFunction.Save, session);
+        session.Value = "newer";
+        Assert.True(client.HasChanges(session));
+        await client.ExecuteFunction(NorrorelApiFunction.Save, session);
+
+        Assert.Equal(3, server.Requests.Count());
+        AssertSendsOnlyValue(server.Requests[1].BodyText, 42, "new");
+        // The key the server changed in its first answer must not travel back as a local edit.
+        AssertSendsOnlyValue(server.Requests[2].BodyText, 42, "newer");
+        Assert.Equal("k3", session.Key);
+        Assert.Equal("newer", session.Value);
+        Assert.False(client.HasChanges(session));
+    }
+
+    [Fact]
+    public async Task ServersCorrectionOfALocalEdit_ReplacesTheEdit()
+    {
+        // The server trims the value the user typed, and changes the key in the same patch.
+        using var server = CreateScriptedServer(
+            OpenAnswer(42, 7, "k", "old"),
+            FunctionAnswer(42, ("/Value", "new"), ("/Key", "k2")));
+        var client = CreateClient(server);
+        var session = (Session)await client.Open(NorrorelDomainType.Session, 7);
+
+        session.Value = "new ";
+        await client.ExecuteFunction(NorrorelApiFunction.Save, session);
+
+        Assert.Equal(2, server.Requests.Count());
+        // The text goes out as typed; the server's version is what stays.
+        AssertSendsOnlyValue(server.Requests[1].BodyText, 42, "new ");
+        Assert.Equal("new", session.Value);
+        Assert.Equal("k2", session.Key);
+        Assert.False(client.HasChanges(session));
+    }
+
+    [Fact]
+    public async Task TwoOpenedEntities_KeepTheirOwnEditsAndWorkingCopies()
+    {
+        using var server = CreateScriptedServer(
+            OpenAnswer(42, 7, "k7", "old 7"),
+            OpenAnswer(43, 8, "k8", "old 8"),
+            FunctionAnswer(42, ("/Key", "k7-saved")),
+            FunctionAnswer(43, ("/Key", "k8-saved")));
+        var client = CreateClient(server);
+        var first = (Session)await client.Open(NorrorelDomainType.Session, 7);
+        var second = (Session)await client.Open(NorrorelDomainType.Session, 8);
+
+        first.Value = "new 7";
+        Assert.True(client.HasChanges(first));
+        Assert.False(client.HasChanges(second));
+        second.Value = "new 8";
+        await client.ExecuteFunction(NorrorelApiFunction.Save, first);
+
+        // Saving the first entity leaves the second as the user left it, still to be saved.
+        Assert.Equal("k7-saved", first.Key);
+        Assert.False(client.HasChanges(first));
+        Assert.Equal("k8", second.Key);
+        Assert.Equal("new 8", second.Value);
+        Assert.True(client.HasChanges(second));
+
+        await client.ExecuteFunction(NorrorelApiFunction.Save, second);
+
+        Assert.Equal("k8-saved", second.Key);
+        Assert.False(client.HasChanges(second));
+        Assert.Equal(4, server.Requests.Count());
+        Assert.Equal("/api/Session/7/Save", server.Requests[2].Path);
+        AssertSendsOnlyValue(server.Requests[2].BodyText, 42, "new 7");
+        Assert.Equal("/api/Session/8/Save", server.Requests[3].Path);
+        AssertSendsOnlyValue(server.Requests[3].BodyText, 43, "new 8");
+    }
 }
